A screen reader cannot tell which page of an out bar is selected, nor whether a page of a topic bar is open or collapsed. The page captions and topic links report no state at all, and every topic page announces its action as "Press". Users should hear which caption is selected, whether a topic page is expanded or collapsed and which of the two its action does. Items of a disabled or hidden bar, and links in a collapsed page, should say so. Assistive tools should also be able to select an out-bar page through the standard selection request.

The three item classes, OutPageAccessible, TopicPageAccessible and TopicLinkAccessible, all implement State as a bare return of base.State. They derive from plain AccessibleObject, whose State is AccessibleStates.None. The override therefore adds nothing, and an assistive tool that asks an item for its condition always gets an empty set of flags.

That gap matters because these items stand for things that do have a condition. An out bar has a selected page, and a topic page is either collapsed or open. The file already knows both facts: the comment on the caption's DoDefaultAction says that pressing it sets the owner's SelectedIndex, and the comment on the topic page's DoDefaultAction says that it toggles between expanded and collapsed. The information is used to act, but it is never reported.

The topic page has a second problem of the same sort. Its DefaultAction is the fixed text "Press", although the action expands a collapsed page and collapses any other. A user hears the same word in both cases and cannot predict the result. I want the text to be "Expand" or "Collapse", taken from the same Collapsed property that should drive State, so that the two can never disagree.

For the out-bar caption I report Selectable always, and Selected when the owner's SelectedPage is the page at this object's index. I compare page references instead of comparing _index with SelectedIndex. Both should give the same answer, but the reference comparison does not depend on how SelectedIndex behaves when nothing is selected. In that case SelectedPage is presumably null, no page equals it, and no caption claims to be selected.

Take an out bar with three pages, enabled and visible, whose second page is selected. Under the present lines the captions at index 0, 1 and 2 all return None. Under the new lines the caption at index 1 returns Selectable and Selected, while those at index 0 and 2 return only Selectable. If the user then moves to the third page, the same three objects give the new answer on the next read, because nothing is stored in them.

Take next a topic page that is collapsed on an enabled, visible bar. Today its State is None and its DefaultAction is "Press". Afterwards State is Collapsed and DefaultAction is "Expand". Once the page is opened, the same object returns Expanded and "Collapse". I always set exactly one of the two flags, since a missing Collapsed flag alone would not tell a tool that the page can be collapsed.

Links need one rule of their own. A link whose page is collapsed cannot be seen by a sighted user, yet its object reports nothing to say so. I add Invisible when _ownerPage.Collapsed is true. The alternative is to drop such links from the tree, but that would change child counts and indices that tools may already walk. Reporting a flag leaves the tree as it is and lets the tool decide.

All three kinds of item also depend on the bar that draws them. They are not controls, so no framework code reports on their behalf that the bar is disabled or hidden. The rule is identical for captions, topic pages and links, so I put it in one small static helper that takes a Control and returns Unavailable, Invisible, both or None. Control.Enabled and Control.Visible already take the parent controls into account, so a bar inside a disabled panel is covered as well.

I considered a common base class for the three item classes instead of a helper. It would have to abstract over two kinds of owner, because the first two classes hold a bar while the link holds a page and reaches the bar through TopicBar. That is a lot of structure for two flags. A static method is enough, and no constructor has to change, so C1OutBar and C1TopicBar keep creating their accessible objects exactly as they do today.

Once a caption says that it is selectable, it should also answer a selection request. AccessibleObject.Select does nothing useful for an object with no system accessible object behind it, so I override it on OutPageAccessible. When the flags include TakeSelection it calls DoDefaultAction, so selecting and pressing share one route. I test the bit instead of comparing for equality, because tools commonly send TakeFocus together with TakeSelection. All flags are then passed on to the base.

AddSelection and RemoveSelection get no special treatment. The bar has one SelectedPage, so extending the selection has no meaning, and removing it would leave no page open. Nor do I refuse TakeSelection on a disabled bar: the caption now reports Unavailable there, and a refusal in Select alone would make it differ from the default action, which is a separate question.

The bars gain something without further work. The inherited GetSelected in the framework walks the children and returns the first whose State contains Selected, so an out bar should now answer with a selected child where it probably found none before. Captions probably come first among those children, but that order still has to be checked. Events that announce a change of state would have to be raised by the controls themselves, so tools that only listen will learn of it on their next query.

One consequence deserves attention. The header comment says that every property re-reads the owner's collection at the stored index. State, and DefaultAction on the topic page, have so far been exceptions, since they returned a constant. They now follow the rule, so a caption or topic page object whose index has come to lie past the last page fails on them as it does on any property that reads the page. I accept that, because a page that no longer exists has no state to report, and an invented answer would mislead the tool.

A test should build an out bar with three pages, select the second and check the flags of all three captions, then call Select with TakeFocus and TakeSelection on the third and check that Selected has moved. For a topic bar it should toggle a page through DoDefaultAction and check State, DefaultAction and the Invisible flag of one of its links before and after. Finally, it should disable the bar and check that each kind of item reports Unavailable alongside its other flags.

@@ -5,7 +5,9 @@
  * lightweight object on every child, hit-test or navigation request. Each such object keeps only
  * its owner and an index, and every property re-reads the owner's collection at that index. Child
  * bounds are client rectangles turned into screen rectangles through the owning control, and
- * sibling navigation creates a new object at the neighbouring index.
+ * sibling navigation creates a new object at the neighbouring index. Item states are worked out on
+ * each read as well: the bar decides whether an item is available and visible, and the page decides
+ * whether it is selected, expanded or collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -334,6 +336,34 @@
 }
 #endregion 
 
+#region Bar item states
+
+/// <summary>
+/// Works out the states that captions, topic pages and topic links take over from their bar. These
+/// items are drawn by the bar and are not controls, so the bar alone decides whether they can be
+/// used or seen.
+/// </summary>
+internal static class BarItemStates
+{
+    /// <summary>
+    /// Returns Unavailable for a disabled bar and Invisible for a hidden one, both if both apply,
+    /// and None for a bar in normal use.
+    /// </summary>
+    public static AccessibleStates FromBar(Control bar)
+    {
+        AccessibleStates state = AccessibleStates.None;
+
+        if (!bar.Enabled)
+            state |= AccessibleStates.Unavailable;
+
+        if (!bar.Visible)
+            state |= AccessibleStates.Invisible;
+
+        return state;
+    }
+}
+#endregion
+
 #region OutBarPage
 
 /// <summary>
@@ -440,7 +470,14 @@
     {
         get
         {
-            return base.State;
+            AccessibleStates state = base.State | BarItemStates.FromBar(_owner);
+
+            // Any caption can be selected, but only the one of the bar's current page is.
+            state |= AccessibleStates.Selectable;
+            if (_owner.SelectedPage == _outPage)
+                state |= AccessibleStates.Selected;
+
+            return state;
         }
     }
 
@@ -454,6 +491,19 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// TakeSelection, alone or combined with other flags, selects the page just as pressing the
+    /// caption does. The bar has a single selected page, so the flags that extend or remove a
+    /// selection get no handling of their own.
+    /// </summary>
+    public override void Select(AccessibleSelection flags)
+    {
+        if ((flags & AccessibleSelection.TakeSelection) != 0)
+            DoDefaultAction();
+
+        base.Select(flags);
     }
 
     /// <summary>
@@ -752,7 +802,11 @@
     {
         get
         {
-            return "Press";
+            // Names what DoDefaultAction would do to the page right now.
+            if (TopicPage.Collapsed)
+                return "Expand";
+            else
+                return "Collapse";
         }
     }
 
@@ -804,7 +858,15 @@
     {
         get
         {
-            return base.State;
+            AccessibleStates state = base.State | BarItemStates.FromBar(_owner);
+
+            // Exactly one of the two flags is set, so a tool can always tell that the page toggles.
+            if (TopicPage.Collapsed)
+                state |= AccessibleStates.Collapsed;
+            else
+                state |= AccessibleStates.Expanded;
+
+            return state;
         }
     }
 
@@ -822,7 +884,7 @@
 
     /// <summary>
     /// The default action toggles the page: a collapsed page is expanded, and any other page is
-    /// collapsed.
+    /// collapsed. DefaultAction tells which of the two comes next.
     /// </summary>
     public override void DoDefaultAction()
     {
@@ -1016,11 +1078,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The links of a collapsed page stay in the tree but are reported as Invisible.
+	/// </summary>
 	public override AccessibleStates State
 	{
 		get 
 		{
-			return base.State;
+			AccessibleStates state = base.State | BarItemStates.FromBar(this._ownerPage.TopicBar);
+
+			if (this._ownerPage.Collapsed)
+				state |= AccessibleStates.Invisible;
+
+			return state;
 		}
 	}
 
